At the console, "bet N" is always passed to the bet screen, even when no bet is being asked for. It is also passed when the number is negative, because the parser accepts "-2". Nothing tells the user, so the state simply prints again. A bet typed out of turn, or one below zero, should be refused with a clear line, as an unplayable "play N" already is.

The loop parses each line into words and a number. In the bet branch it calls scene.ui.betScreenPrefab.SendMessage("Bet", number) as soon as the first word is "bet" and the second word parses. It never checks whether a bet is owed. It also never checks the sign of the number, and int.TryParse accepts "-2" as readily as "2". The play branch is more careful. It rejects numbers outside the hand, and after the click it tells the user when the move check kept the card. The bet branch gives no feedback at all. A bet typed while the human owes a move is either sent out of turn or silently dropped, probably depending on how the bet screen reacts while hidden. Either way the loop comes back round and prints the same state, and the user cannot tell what happened.

The program already has a signal for "a bet is owed": Print writes "Your bet:" exactly when ui.betScreenPrefab.activeSelf is true. Using that same flag as the guard keeps the command in step with the prompt the user just read. I prefer it to inferring the situation from PlayerMove.needToMove. The human can owe either a bet or a move, and asking the bet screen itself is the direct test. The guard goes before SendMessage, so nothing reaches the screen when it is hidden.

The negative number is a separate hole in the same command. A bet is a count and cannot go below zero, so the branch refuses such numbers before sending. I do not add an upper bound. The largest allowed bet is decided by the bet screen and the rules behind it, and this console has no honest source for it. Zero stays allowed.

Both refusals use the same pattern as the play branch: print a line, then continue. Back at the top of the loop the human still owes, so RunUntil returns and the state is printed again. Because that matches how the play branch behaves, the existing comment stays true. Valid bets, play, the wheel commands, exit and the help line behave exactly as before.

For example, suppose the human owes a move and types "bet 3". Today Bet is sent with 3 and nothing is printed before the state repeats. With the change the console prints "No bet is asked for now." and sends nothing. While the bet screen is showing, "bet -2" today sends Bet with -2. With the change it prints "A bet can't be negative." and the screen is left waiting. "bet 0" while the screen is showing is sent as today. A test should cover three cases: a bet while a move is owed reaches no Bet handler, a negative bet reaches no Bet handler, and a zero bet during betting still does.

@@ -26,6 +26,18 @@
 	bool numbered = words.Length == 2 && int.TryParse(words[1], out number);
 	if (words[0] == "bet" && numbered)
 	{
+		// Only a showing bet screen is owed a bet, the same test Print uses for "Your bet:"; a
+		// refused bet goes back to the top of the loop, where the state is printed again.
+		if (!scene.ui.betScreenPrefab.activeSelf)
+		{
+			Console.WriteLine("No bet is asked for now.");
+			continue;
+		}
+		if (number < 0)
+		{
+			Console.WriteLine("A bet can't be negative.");
+			continue;
+		}
 		scene.ui.betScreenPrefab.SendMessage("Bet", number);
 	}
 	else if (words[0] == "play" && numbered)
